The error code and the specific error code on the transmit control result describe one outcome, but they can only be assigned separately, and each assignment notifies listeners at once. Anything that reacts to the first change and reads both values gets the new general code beside the specific code left from before. We want a way to deliver both codes of a result together, so that listeners only ever hear about a complete pair. A code that has not changed should still raise no event, and assigning either property by itself must keep working as it does today.

ErrorCode and ErrorCodeSpecific are two halves of one answer: a general code and the detail that goes with it. The class treats them as unrelated. Each setter compares the incoming string with its own field, stores it if it differs, and raises PropertyChanged straight away. Nothing lets a caller say that two values belong to the same result, so every update of the pair passes through a moment where one half is new and the other is old, and that moment is exactly when the first event fires.

Take an object holding "---" in both properties, which is how the transmit control screen creates it. Suppose a result arrives with general code "513" and specific code "0". Today the caller assigns ErrorCode first; the field becomes "513" and the event for ErrorCode goes out while errorCodeSpecific is still "---". A handler that reads both properties there gets "513" with "---". If the previous result had left "7" as the specific code, the handler would get "513" with "7", which is worse because it looks like a real answer. Assigning the properties in the opposite order only moves the mismatch to the other half.

For a plain text binding that refreshes one field per event this is hard to notice, because the second event follows directly. It matters for a handler that builds one line of text from both codes, or logs or judges the result as a whole. Such a handler has no means of knowing whether a second event is still coming, since an unchanged specific code raises none. So the remedy has to sit in this class, where the order of storing and notifying is decided, and not in each listener.

I add a public method, SetErrorCodes, that takes both values, stores both, and only then raises the events. With the same example, both fields hold "513" and "0" before the ErrorCode event is raised, so the handler reads a matching pair, and it reads the same pair again when the ErrorCodeSpecific event follows. If the next result is "513" with "7", only the specific code differs, so one event is raised, for ErrorCodeSpecific. If the same pair arrives twice, nothing is raised the second time, just as two equal assignments behave now.

The method needs the outcome of each comparison after the store has happened, so the compare-and-store step has to report whether it changed anything. I move it into a small private helper, StoreIfChanged, which takes the field by reference and returns a bool, and both setters use it too. That keeps one rule for what counts as a change: equality by string value, with null over null being no change. The comment explaining that rule moves along with the comparison.

A tempting shortcut is to have each setter call the pair method and pass the other field's current value. I avoid that because a single assignment would then read the other code and could write it back. If another thread updated that code between the read and the store, the setter would restore the stale value, a risk the present setters do not carry. With the helper, each setter still touches only its own field. I also considered raising a single event with an empty property name to mean that everything changed, but a handler that checks the property name would miss it, and unchanged codes would be announced as well.

I make this a method and not a new property on purpose. The screen passes this object to CommandObjectParser.GetSortedListFromCommandObject, and the two existing properties carry Order attributes, so that helper probably walks the public properties by reflection. Another public property might then turn up as an extra entry or trip over a missing Order. A method should stay out of that, though a quick look at the parser is worthwhile to confirm it.

There are limits to what this promises. It orders storing before notifying on the calling thread; it takes no lock, so a reader on another thread can still catch the instant between the two stores. A handler that assigns one of the codes while the events are going out may cause an additional notification, which is harmless because every event leads to reading the current value. Existing code that assigns the properties one by one gains nothing until it switches to the new call, and I leave that switch for later.

A test should subscribe a handler that records both properties on every event, start from "---" and "---", and deliver "513" with "0". It should see two events, ErrorCode and then ErrorCodeSpecific, each recording the full new pair. Further cases should deliver a pair with only one differing code and expect exactly one event, repeat an identical pair and expect none, and pass null over null and expect none. Finally, assigning each property alone should still raise exactly its own event and leave the other code as it was.

@@ -2,6 +2,8 @@
  * Holds two error strings, a general code and a specific one, for display through data binding.
  * Each setter stores a new value only when it differs from the current one, then calls
  * NotifyPropertyChanged, which raises PropertyChanged with that property's name.
+ * SetErrorCodes takes both codes of one result and stores them before it raises any event, so a
+ * handler that reads both properties gets a matching pair.
  */
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using System;
@@ -34,11 +36,8 @@
                 }
                 set
                 {
-                    // String inequality compares by value, so assigning an equal string, or null
-                    // over null, neither stores it nor raises an event.
-                    if (this.errorCode != value)
+                    if (StoreIfChanged(ref this.errorCode, value))
                     {
-                        this.errorCode = value;
                         // This literal must match the property name exactly, or bindings watching
                         // ErrorCode will not refresh.
                         this.NotifyPropertyChanged("ErrorCode");
@@ -58,13 +57,35 @@
                 }
                 set
                 {
-                    if (this.errorCodeSpecific != value)
+                    if (StoreIfChanged(ref this.errorCodeSpecific, value))
                     {
-                        this.errorCodeSpecific = value;
                         // As with ErrorCode, this name must match the property for listeners to
                         // react.
                         this.NotifyPropertyChanged("ErrorCodeSpecific");
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sets both codes of one result, so that a handler reacting to either change already
+            /// reads the new value of the other code. A code that does not differ raises no event.
+            /// </summary>
+            /// <param name="newErrorCode">value for ErrorCode</param>
+            /// <param name="newErrorCodeSpecific">value for ErrorCodeSpecific</param>
+            public void SetErrorCodes(string newErrorCode, string newErrorCodeSpecific)
+            {
+                // Both values must be stored before the first event is raised.
+                bool errorCodeChanged = StoreIfChanged(ref this.errorCode, newErrorCode);
+                bool errorCodeSpecificChanged = StoreIfChanged(ref this.errorCodeSpecific, newErrorCodeSpecific);
+
+                // These literals must match the property names, as in the setters.
+                if (errorCodeChanged)
+                {
+                    this.NotifyPropertyChanged("ErrorCode");
+                }
+                if (errorCodeSpecificChanged)
+                {
+                    this.NotifyPropertyChanged("ErrorCodeSpecific");
                 }
             }
 
@@ -82,6 +103,24 @@
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
                 }
             }
+
+            /// <summary>
+            /// Stores a value in a backing field when the two differ
+            /// </summary>
+            /// <param name="field">backing field to update</param>
+            /// <param name="value">value to store</param>
+            /// <returns>true when the field changed</returns>
+            private static bool StoreIfChanged(ref string field, string value)
+            {
+                // String equality compares by value, so an equal string, or null over null, is
+                // not stored and counts as no change.
+                if (field == value)
+                {
+                    return false;
+                }
+                field = value;
+                return true;
+            }
         }
     }
 }
